When a caller asks for the security attribute of a method that was never registered, it gets only the dictionary's generic "key not present" message. That message does not say which method was asked for. The error should name the method and its declaring type and point to the expected call order, so a missing registration can be traced.

`GetSecurityAttributeFor` reads `m_Method2Att[methodInfo]` directly under the lock. For an unknown method this surfaces the dictionary's own `KeyNotFoundException`, whose text says nothing about the key. The dictionary is keyed by the exact `MethodInfo` instance. So a method reached through a different reflected type, or a constructed generic that has not yet passed through `Contains`, fails here too. In all these cases the message gives no hint of which method, or which type, was involved.

I want to keep the exception type as `KeyNotFoundException`, because callers may already catch it. Wrapping it in an `ArgumentException` or returning null would change what existing code sees. So I switch the lookup to `TryGetValue` and, on a miss, throw a `KeyNotFoundException` with a descriptive message. I could build the text inline, but the declaring type needs a small guard, so I put the formatting in a private static helper next to `IsGenericMethodSecurity`. `DeclaringType` can be null for global methods. `FullName` can be null for types built from open generic parameters, so the helper falls back to `Name`. The comment above the throw currently says it throws for an unknown method. I keep that statement and say that the message now names the method.

Edge cases are limited. A null `methodInfo` still makes `TryGetValue` throw `ArgumentNullException`, the same as the indexer did, so the helper never sees null. Successful lookups return exactly the same attribute as before. Behaviour inside the lock does not change, and the helper touches no shared state. A test should check that an unregistered method raises `KeyNotFoundException` and that the message contains both the method signature and the declaring type's full name. A second test should check that a registered method still returns its attribute.

Take an unregistered method `Void Save(Int32)` on `Shop.OrderService`. Today the call fails with "The given key was not present in the dictionary." With the change it fails with "No security attribute is registered for method 'Void Save(Int32)' declared on 'Shop.OrderService'. Call Contains before GetSecurityAttributeFor."

@@ -114,8 +114,15 @@
 		{
             lock (m_Locker)
             {
-                // Throws KeyNotFoundException for an unknown method; call Contains first.
-                return m_Method2Att[methodInfo];
+                SecurityAttribute attribute;
+                if (m_Method2Att.TryGetValue(methodInfo, out attribute))
+                    return attribute;
+
+                // Throws KeyNotFoundException for an unknown method, naming the method so the
+                // missing registration can be traced; call Contains first.
+                throw new KeyNotFoundException(string.Format(
+                    "No security attribute is registered for method {0}. Call Contains before GetSecurityAttributeFor.",
+                    Describe(methodInfo)));
             }
 		}
 
@@ -135,5 +142,17 @@
             m_NotSecurityCache[info] = string.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Formats a method and its declaring type for error messages.
+        /// </summary>
+        private static string Describe(MethodInfo method)
+        {
+            Type declaringType = method.DeclaringType;
+            if (declaringType == null)
+                return string.Format("'{0}'", method);
+
+            return string.Format("'{0}' declared on '{1}'", method, declaringType.FullName ?? declaringType.Name);
+        }
 	}
 }
